The editor tests nearly always work with one of each thing: one affector to remove, one attached emitter to detach, one step, one set of view settings. Code that ignored the selection and always acted on the first item would still pass. So would view settings that are never written, if an earlier run had left the same values behind. We want cases with several emitters and affectors that show copy, remove, detach, the attached-emitters dialog and dropped files handling the right ones, plus repeated steps and repeated saves. Every existing check should stay.

The gap I see is the same in almost every case here: the thing under test is the only one of its kind. The first tree case removes the selected affector and then asserts that the affector group is empty. The detach case clicks the attached-emitter menu and then asserts that both the name list and the node under the affector are empty. With one item, "the selected one" and "the first one" are the same item, so these checks cannot tell a correct handler from one that always uses index zero.

That matters because selection is the point of a context menu. A user with a dozen emitters expects the menu to act on the one that is highlighted. An off-by-one or a hard-coded index is an easy mistake to make when the tree and the definition have to agree on positions, and today it would go unnoticed.

The dialog case has a related weakness. It checks item 1, sees "Ring" in the affector's names, unchecks it and sees an empty list. It never holds two emitters at once, so an uncheck that cleared the whole list would satisfy it just as well as one that detached a single emitter.

The step case clicks single step once and compares the elapsed time with one tick. A step that set the clock to one tick, rather than adding a tick to it, gives the same value. A second click separates the two: adding gives twice the tick, setting still gives one.

The view settings case is the weakest. It saves navy, true and 2.5, then loads and compares. The round trip goes through a folder under the temp path, and such a folder probably survives from one run to the next. Suppose it already holds navy, true and 2.5 and Save stops writing anything. Load then returns the old values, all three comparisons hold, and the test passes although nothing was saved.

Two rounds with different values close that hole. I use navy, true and 2.5 first, then maroon, false and 1.5. If the folder holds the first set and Save does nothing, the second round reads navy where it expects maroon and fails. If it holds the second set, the first round fails. No leftover content can satisfy both. Deleting the folder beforehand is the other way, but it only guards the starting state. The two rounds also show that a later save replaces an earlier one, including switching the stats back off.

For the tree I want a populated simulation: a point and a sphere emitter, and two affectors. Several cases need that same setup, so it belongs in one helper next to Texts. I also want the emitter and affector groups to have names, because chains like tree.Nodes[1].Nodes[1].Nodes[1] become unreadable once a second index matters. The helpers look the group up at every call instead of handing out a node to keep, since the tree may well rebuild its nodes after a change and a held node would then be stale. I leave the existing cases on their own indexing, so their checks stay exactly as they are.

The copy and remove case selects the second emitter, checks that the context reports index 1, and copies it. The expected list is the point, the sphere and then "(copy) (new) Sphere-1-1". A handler that used index zero would produce a copy of the point and fail. Copying the last emitter also means the case does not care whether a copy is appended or placed after its source, which is not something I want to pin down here.

The same case then selects the second affector and removes it. I read the affector names from the tree beforehand and expect only the first of them to remain, because the label of the affector behind root item 8 is not important to the check. Always removing the first would leave the second name and fail. Finally I check that there are still three emitters, so a remove that reached into the wrong group is caught too.

For detaching, I attach both emitters to both affectors and select the second emitter under the second affector. That makes two wrong answers distinguishable. If the handler took the first attached emitter, the second affector would keep the sphere instead of the point. If it took the first affector, the second affector would still have both. The right result is the point alone on the second affector and both emitters still on the first, and I check it in the tree and in the definition. I attach in emitter order, so the expected sequence holds whether the tree follows attachment order or emitter order.

The existing drop case finishes by creating a new simulation and counting textures, which is about letting go of resources. I add a separate case for a file with some structure: a ring, a point and a drag affector with the point attached. After the drop, the tree should list both emitters in order, one affector, and only the point beneath it. Attaching the second emitter rather than the first means a loader that resolved every attachment to the first emitter would show the ring there. I keep it separate so the texture count in the existing case still depends on what it depends on now.

In the dialog case I continue after the empty check rather than writing another test, because the form and list are already there. Both items are checked in order, the names should read "Point" and "Ring", and unchecking the first should leave "Ring". An uncheck that cleared everything would leave nothing and fail. "Point" as the default name follows the pattern of "Ring", which is what the affector reports for the ring emitter.

There are things I am assuming about the program that the first run has to confirm. The copy's name and the "-1" endings should not change because another type of emitter is present, and the affectors behind items 3 and 8 should both accept attached emitters. For the step I compare with the tick multiplied by two. One addition of a value to itself is exact in floating point, so no tolerance is needed; a long series of steps would not have that property, and I stop at two.

I considered asking for selection at the level of the definition alone, without the forms. That would be quicker to run, but the mistake I am after sits between the highlighted node and the index handed to the definition, so the test has to go through the tree and the menus. All of this stays in the tests, and no existing assertion is weakened: the three comparisons on the loaded settings are kept and now run twice.

@@ -87,6 +87,28 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // Both groups are looked up anew at each call, so a test never reads a node that the tree
+        // has since replaced.
+        static TreeNode EmitterGroup(TreeView tree)
+        {
+            return tree.Nodes[1].Nodes[0];
+        }
+
+        static TreeNode AffectorGroup(TreeView tree)
+        {
+            return tree.Nodes[1].Nodes[1];
+        }
+
+        // Adds a point and a sphere emitter, then the affectors of root items 3 and 8, so that a
+        // test can tell the selected node from the first one.
+        static void AddTwoOfEach(FormMain main)
+        {
+            main.CreateRootEmitterNodeContextMenuStrip().Items[0].PerformClick();
+            main.CreateRootEmitterNodeContextMenuStrip().Items[1].PerformClick();
+            main.CreateRootAffectorNodeContextMenuStrip().Items[3].PerformClick();
+            main.CreateRootAffectorNodeContextMenuStrip().Items[8].PerformClick();
+        }
+
         [Fact]
         public void TreeShowsWhatTheContextMenusAddCopyAndRemove()
         {
@@ -119,6 +141,28 @@
         }
 
         [Fact]
+        public void CopyAndRemoveActOnTheSelectedNodeNotOnTheFirst()
+        {
+            WithProgram((main, simTree, tree) =>
+            {
+                AddTwoOfEach(main);
+                string[] affectors = Texts(AffectorGroup(tree));
+                Assert.Equal(2, affectors.Length);
+
+                tree.SelectedNode = EmitterGroup(tree).Nodes[1];
+                Assert.Equal(1, simTree.SelectedNodeContext.EmitterIndex);
+                main.CreateEmitterNodeContextMenuStrip().Items[0].PerformClick();
+                Assert.Equal(new[] { "(new) Point-1", "(new) Sphere-1", "(copy) (new) Sphere-1-1" }, Texts(EmitterGroup(tree)));
+
+                // Removing the second affector leaves the first one, and all the emitters.
+                tree.SelectedNode = AffectorGroup(tree).Nodes[1];
+                main.CreateAffectorNodeContextMenuStrip().Items[1].PerformClick();
+                Assert.Equal(new[] { affectors[0] }, Texts(AffectorGroup(tree)));
+                Assert.Equal(3, Texts(EmitterGroup(tree)).Length);
+            });
+        }
+
+        [Fact]
         public void AttachedEmitterShowsUnderItsAffectorAndRemoveDetachesIt()
         {
             WithProgram((main, simTree, tree) =>
@@ -138,6 +182,32 @@
                 main.CreateAttachedEmitterNodeContextMenuStrip().Items[0].PerformClick();
                 Assert.Empty(definition.ParticleAffectors[0].AttachedEmitterNames);
                 Assert.Empty(Texts(tree.Nodes[1].Nodes[1].Nodes[0]));
+            });
+        }
+
+        [Fact]
+        public void DetachTakesOnlyTheSelectedEmitterFromOnlyItsOwnAffector()
+        {
+            WithProgram((main, simTree, tree) =>
+            {
+                AddTwoOfEach(main);
+                ParticleSimulation.Definition definition = main.ParticleSimulationDefinition;
+                string[] both = { "(new) Point-1", "(new) Sphere-1" };
+                // Both emitters are attached to both affectors.
+                for (int i = 0; i < 2; i++)
+                {
+                    definition.ParticleAffectors[i].AttachEmitter(definition.ParticleEmitters[0]);
+                    definition.ParticleAffectors[i].AttachEmitter(definition.ParticleEmitters[1]);
+                    Assert.Equal(both, Texts(AffectorGroup(tree).Nodes[i]));
+                }
+
+                // The second emitter under the second affector is the one to go.
+                tree.SelectedNode = AffectorGroup(tree).Nodes[1].Nodes[1];
+                main.CreateAttachedEmitterNodeContextMenuStrip().Items[0].PerformClick();
+                Assert.Equal(new[] { "(new) Point-1" }, definition.ParticleAffectors[1].AttachedEmitterNames);
+                Assert.Equal(new[] { "(new) Point-1" }, Texts(AffectorGroup(tree).Nodes[1]));
+                Assert.Equal(both, definition.ParticleAffectors[0].AttachedEmitterNames);
+                Assert.Equal(both, Texts(AffectorGroup(tree).Nodes[0]));
             });
         }
 
@@ -168,6 +238,28 @@
         }
 
         [Fact]
+        public void DroppedParticleFileKeepsItsOrderAndItsAttachedEmitters()
+        {
+            ParticleSimulation.Definition saved = new ParticleSimulation.Definition();
+            saved.AddEmitter(ParticleEmitterType.Ring);
+            saved.AddEmitter(ParticleEmitterType.Point);
+            // The second emitter is attached, so a link to the wrong one shows.
+            saved.AddAffector(ParticleAffectorType.Drag).AttachEmitter(saved.ParticleEmitters[1]);
+            string fileName = Path.Combine(Path.GetTempPath(), "DroppedSeveral.particle");
+            Assert.True(ParticleSimulationDefinitionSystem.SaveDefinition(saved, fileName));
+
+            WithProgram((main, simTree, tree) =>
+            {
+                DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { fileName }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                Call(main, "FormMain_DragEnter", main, e);
+                Call(main, "FormMain_DragDrop", main, e);
+                Assert.Equal(new[] { "Ring", "Point" }, Texts(EmitterGroup(tree)));
+                Assert.Single(Texts(AffectorGroup(tree)));
+                Assert.Equal(new[] { "Point" }, Texts(AffectorGroup(tree).Nodes[0]));
+            });
+        }
+
+        [Fact]
         public void AttachedEmittersDialogAttachesWhatIsCheckedAndDetachesWhatIsNot()
         {
             // The dialog is built on a bare definition, without starting the program.
@@ -184,6 +276,13 @@
                 Assert.Equal(new[] { "Ring" }, affector.AttachedEmitterNames);
                 list.SetItemChecked(1, false);
                 Assert.Empty(affector.AttachedEmitterNames);
+
+                // With both attached, unchecking one leaves the other.
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+                Assert.Equal(new[] { "Point", "Ring" }, affector.AttachedEmitterNames);
+                list.SetItemChecked(0, false);
+                Assert.Equal(new[] { "Ring" }, affector.AttachedEmitterNames);
             }
         }
 
@@ -204,6 +303,9 @@
                 singleStep.PerformClick();
                 // One step advances the elapsed time by exactly one tick's update.
                 Assert.Equal(TimeSystem.GetGameTimeUpdatePerTick(), controller.TotalTimeElapsed);
+                // A second step adds its tick to the first.
+                singleStep.PerformClick();
+                Assert.Equal(TimeSystem.GetGameTimeUpdatePerTick() * 2, controller.TotalTimeElapsed);
                 Field<ToolStripMenuItem>(main, "menuItemResetSimulation").PerformClick();
                 Assert.Equal(0, controller.TotalTimeElapsed);
             });
@@ -212,19 +314,27 @@
         [Fact]
         public void ViewSettingsAreSavedAndLoaded()
         {
-            // This round trip goes through the temp config folder set in the static constructor.
+            // These round trips go through the temp config folder set in the static constructor.
+            // That folder can still hold what an earlier run saved, so there are two rounds with
+            // different values: no leftover file can satisfy both.
+            CheckViewSettingsRoundTrip(Color.Navy, true, 2.5f);
+            CheckViewSettingsRoundTrip(Color.Maroon, false, 1.5f);
+        }
+
+        static void CheckViewSettingsRoundTrip(Color backdropColor, bool showStats, float sphereRadius)
+        {
             ViewSettings settings = ViewSettings.Load();
-            settings.BackdropColor = Color.Navy;
-            settings.ShowStats = true;
-            settings.SphereRadius = 2.5f;
+            settings.BackdropColor = backdropColor;
+            settings.ShowStats = showStats;
+            settings.SphereRadius = sphereRadius;
             settings.Save();
 
             ViewSettings loaded = ViewSettings.Load();
             // ARGB values are compared so that only the colour channels matter, not whether either
             // Color is a named known colour.
-            Assert.Equal(Color.Navy.ToArgb(), loaded.BackdropColor.ToArgb());
-            Assert.True(loaded.ShowStats);
-            Assert.Equal(2.5f, loaded.SphereRadius);
+            Assert.Equal(backdropColor.ToArgb(), loaded.BackdropColor.ToArgb());
+            Assert.Equal(showStats, loaded.ShowStats);
+            Assert.Equal(sphereRadius, loaded.SphereRadius);
         }
     }
 }
